The authentication dialog only tells the user that the password and its confirmation differ after OK is pressed. At that point it shows a message box, wipes both boxes and makes them type everything again. While typing, nothing shows whether the two entries agree.

I want the confirmation box to show a warning mark as soon as its content differs from the password, but only while saving is chosen. The mark should clear when the entries match, when the confirmation is emptied, or when saving is switched off. The check made when OK is pressed should stay as it is.

Today the dialog compares the password with its confirmation in only one place: `OpenAPIAuth_FormClosing`, and only when `m_bOK` was raised by the OK button's Click handler. If `checkBoxSavePass` is checked and `textBoxPass.Text` differs from `textBoxPassCheck.Text`, it shows `Message.V12_OpenAPIAuth_NotSame` in a message box. It then empties both boxes, focuses the password box and cancels the close. Nothing reacts while the user is typing. Take saving checked, password "abc" and confirmation "abd". That pair looks fine on screen until OK is pressed, and then both values are thrown away.

The gap is feedback during entry, not the rule itself. The rule is right and has to stay exactly as it is, because it is the last guard before `GetInfo` hands the password back to the caller. Callers build the dialog, call `SetInfo` with empty login, password and confirmation, show it, and then read the values with `GetInfo`. None of that should notice any change.

Windows Forms already has the right tool in the same namespace the file uses: an `ErrorProvider`. It puts a small icon next to a control and shows the message as that icon's tooltip. I will create one on `this.components`, the same container that owns `toolTip1`. Then the existing `Dispose` releases it through `components.Dispose()`, and `Dispose` needs no change. I set `ContainerControl` to the form and use `ErrorBlinkStyle.NeverBlink`, so a mark that comes and goes with every keystroke does not also flash. Like the designer does for such components, I wrap its setup in `ISupportInitialize.BeginInit` and `EndInit`, next to `SuspendLayout` and `ResumeLayout`.

I also looked at disabling the OK button while the entries differ. I am rejecting that. It changes what the user can do rather than what they see, and it interferes with `AcceptButton`. It would also make the close-time check unreachable in practice, so the code would carry two rules for one check. A second label under the confirmation box is another option, but it needs layout space I cannot check from the code, plus another resource string. The error icon needs neither, and its text can reuse `Message.V12_OpenAPIAuth_NotSame`, the same wording the close-time warning already uses.

To keep both checks from drifting apart, I am pulling the comparison into one small helper that returns whether the confirmation is acceptable. When saving is off it always says yes; otherwise it compares the two texts exactly. `OpenAPIAuth_FormClosing` will call this helper instead of writing the condition out itself. The result there is the same: checked with "abc" against "abd" still shows the message box, clears both boxes and cancels. Unchecked with the same pair still closes. The live mark uses the same helper, so the mark and the rejection can never disagree about what a mismatch is.

The live mark needs one extra rule: an empty confirmation is never marked. Otherwise the icon would appear the moment the user types the first character of the password, before they have even reached the confirmation box, which is noise rather than help. So the mark shows only when saving is checked, the confirmation holds at least one character, and the two texts differ.

This creates a deliberate gap. Password "abc" with an empty confirmation carries no mark, yet pressing OK still rejects it, because the close-time check compares "abc" with "" and finds them different. I think that is the right split. The mark says "what you typed here does not match". The OK check says "you are not done". I will state the empty-confirmation rule in a comment so nobody "fixes" it later.

Clearing the mark uses `ErrorProvider.Clear()` rather than setting an empty error text. This provider only ever marks the confirmation box, so clearing all of its errors is exactly the same as clearing that one.

The enabled state of the confirmation field is currently set in two places. `checkBoxSavePass_CheckedChanged` sets it, and so does `SetInfo`, because assigning `Checked` raises no event when the value does not change. I am folding both into one method that sets `labelPassCheck.Enabled` and `textBoxPassCheck.Enabled` from the checkbox and then refreshes the mark. The checkbox handler and `SetInfo` both call it. This also covers switching saving off: the confirmation box is disabled and the mark is cleared in the same step, since the helper now treats the pair as matching. `SetInfo` assigns the texts before `Checked`, so the `TextChanged` calls during those assignments may see the old checkbox state. The final refresh after `Checked` is set corrects that. The comment in `SetInfo` that speaks of setting Enabled needs rewording to say it refreshes the field and its mark.

For typing, I attach one `TextChanged` handler to both `textBoxPass` and `textBoxPassCheck`, because a change in either box can start or end a mismatch. The handler only refreshes the mark and leaves the enabled state alone. The subscriptions sit in `InitializeComponent`, after each box's `ApplyResources` call, and the provider is constructed at the top with the other controls. So the provider exists before any handler can run, and resource text applied to the boxes does not trigger the handler.

Under the current lines, `SetInfo("r", "m", "a", "d", "u", "abc", "abd", true)` leaves the dialog looking unremarkable. Under the new lines, the same call leaves a warning icon next to the confirmation box, with the mismatch message as its tooltip. If the user then changes the confirmation to "abc", the icon disappears. If instead they uncheck saving, the confirmation box is disabled and the icon disappears too. With `SetInfo(..., "", "", "", false)`, as callers pass today, there is no mark and the confirmation box is disabled, exactly as before.

The rejected-OK path also behaves well. After the warning, `OpenAPIAuth_FormClosing` sets both boxes to "". Each assignment raises `TextChanged`. The first leaves the password empty while the confirmation may still hold text, so the mark can flash on for that instant. The second empties the confirmation, which clears it. The user is left with empty boxes and no stale icon. Focus still goes to the password box, and `m_bOK` is still reset before the comparison, so a later Cancel closes without a check, as before.

Nothing public changes. The names and signatures of `SetInfo` and `GetInfo` stay as they are, `GetInfo` still does not return the confirmation text, and both help entry points are untouched. The other additions are the new private methods and the new field. Like the other controls it is private.

A test should pin down a few cases. Calling `SetInfo` with saving on and "abc"/"abd" gives a non-empty error on the confirmation box from the provider. With "abc"/"abc", or "abc" and an empty confirmation, it gives none. After unchecking the save box the error is cleared and the confirmation box is disabled. The closing behaviour also needs a test: with saving on and a mismatch, an OK close is still cancelled and both boxes are emptied. With saving off, it still closes.

@@ -55,6 +55,12 @@
 		private System.Windows.Forms.LinkLabel linkLabelHelp;//']'v = 13.0
 
 		/// <summary>
+		/// Marks the confirmation box while saving is chosen and its text differs from the
+		/// password. Created on components, so Dispose releases it together with toolTip1.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderPass;//']'v = 13.4
+
+		/// <summary>
 		/// Runs when the form is first shown and replaces the resource texts applied in
 		/// InitializeComponent with Message strings.
 		/// </summary>
@@ -112,10 +118,9 @@
 			this.checkBoxSavePass.Checked = bOpenAPIPassSaved;
 
 			// Assigning Checked raises CheckedChanged only when the value actually changes.
-			// Setting Enabled here as well keeps the confirmation field in step even when the box
-			// already held that value.
-			this.labelPassCheck.Enabled = bOpenAPIPassSaved;//']'v = 13.4
-			this.textBoxPassCheck.Enabled = bOpenAPIPassSaved;//']'v = 13.4
+			// Refreshing here as well keeps the confirmation field and its mismatch mark in step
+			// even when the box already held that value.
+			this.UpdatePassCheckState();//']'v = 13.4
 
 			// Always returns true; there is no failure path.
 			return true;
@@ -143,18 +148,63 @@
 		//']'v = 13.4
 		private void checkBoxSavePass_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Confirmation is only needed when the password is to be saved, so its label and box
-			// follow the checkbox state.
-			if( this.checkBoxSavePass.Checked )
+			// Confirmation is only needed when the password is to be saved, so its label, box and
+			// mismatch mark follow the checkbox state.
+			this.UpdatePassCheckState();
+		}
+
+		//']'v = 13.4 パスワード欄・確認欄どちらの変更でも不一致表示を更新する。
+		private void textBoxPass_TextChanged(object sender, System.EventArgs e)
+		{
+			// Wired to both the password box and the confirmation box, since a change in either
+			// can start or end a mismatch.
+			this.UpdatePassCheckMark();
+		}
+
+		/// <summary>
+		/// パスワード保存の有無に合わせて、確認欄の有効・無効と不一致表示を更新する。
+		/// </summary>
+		//']'v = 13.4
+		private void UpdatePassCheckState()
+		{
+			bool bSave = this.checkBoxSavePass.Checked;
+			this.labelPassCheck.Enabled = bSave;
+			this.textBoxPassCheck.Enabled = bSave;
+			this.UpdatePassCheckMark();
+		}
+
+		/// <summary>
+		/// 確認欄の内容がパスワードと一致しないとき、確認欄の横に警告を表示する。
+		/// </summary>
+		//']'v = 13.4
+		private void UpdatePassCheckMark()
+		{
+			// An empty confirmation is not marked, so the warning does not appear while the user
+			// is still typing the password. OK still rejects an empty confirmation through
+			// FormClosing when saving is chosen.
+			if (this.textBoxPassCheck.Text.Length > 0 && this.IsPassCheckMatched() == false)
 			{
-				this.labelPassCheck.Enabled = true;
-				this.textBoxPassCheck.Enabled = true;
+				this.errorProviderPass.SetError(this.textBoxPassCheck, Message.V12_OpenAPIAuth_NotSame);
 			}
 			else
 			{
-				this.labelPassCheck.Enabled = false;
-				this.textBoxPassCheck.Enabled = false;
+				// Only the confirmation box is ever marked, so clearing all errors clears it.
+				this.errorProviderPass.Clear();
 			}
+		}
+
+		/// <summary>
+		/// パスワード保存時に、確認欄の内容がパスワードと一致しているかを返す。
+		/// 保存しない場合は確認不要のため常に一致とみなす。
+		/// </summary>
+		//']'v = 13.4
+		private bool IsPassCheckMatched()
+		{
+			if (this.checkBoxSavePass.Checked == false)
+			{
+				return true;
+			}
+			return this.textBoxPass.Text == this.textBoxPassCheck.Text;
 		}
 
 		//ターゲットに受けたヘルプ要求に対応する(F1キー押下)
@@ -189,7 +239,8 @@
 
 				//'e' v = 13.4 (パス確認機能付き)
 				//パスワード保存チェックされているも、比較文字列の内容が一致しなければ、エラーとする。
-				if (this.checkBoxSavePass.Checked == true && this.textBoxPass.Text != this.textBoxPassCheck.Text)
+				// Same rule as the live mark, so the mark and the rejection never disagree.
+				if (this.IsPassCheckMatched() == false)
 				{
 					// Example: with saving checked, "abc" against "abd" shows the warning, empties
 					// both boxes and refocuses the password. With saving unchecked, the mismatch
@@ -258,6 +309,8 @@
 			this.textBoxPassCheck = new System.Windows.Forms.TextBox();
 			this.linkLabelHelp = new System.Windows.Forms.LinkLabel();//']'v = 13.0
 			this.labelPassCheck = new System.Windows.Forms.Label();
+			this.errorProviderPass = new System.Windows.Forms.ErrorProvider(this.components);//']'v = 13.4
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderPass)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelInstruction
@@ -390,6 +443,8 @@
 			this.textBoxPass.AccessibleDescription = null;
 			this.textBoxPass.AccessibleName = null;
 			this.textBoxPass.Font = null;
+			//'e' v = 13.4 (パスワードと確認欄の不一致表示を更新する)
+			this.textBoxPass.TextChanged += new System.EventHandler(this.textBoxPass_TextChanged);
 			// 
 			// checkBoxSavePass
 			// 
@@ -439,6 +494,13 @@
 			this.textBoxPassCheck.AccessibleDescription = null;
 			this.textBoxPassCheck.AccessibleName = null;
 			this.textBoxPassCheck.Font = null;
+			//'e' v = 13.4 (パスワードと確認欄の不一致表示を更新する)
+			this.textBoxPassCheck.TextChanged += new System.EventHandler(this.textBoxPass_TextChanged);
+			// 
+			// errorProviderPass
+			// 
+			this.errorProviderPass.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderPass.ContainerControl = this;
 			// 
 			// linkLabelHelp
 			// 
@@ -501,6 +563,7 @@
 			this.Controls.Add(this.labelRegistName);
 			this.Controls.Add(this.labelInstruction);
 			this.Font = null;
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderPass)).EndInit();//']'v = 13.4
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
